The network service reports traffic only as bytes per second in each direction. That figure cannot distinguish a flood of tiny datagrams from a few large ones, although the two load the network and the receive loop very differently. Code holding a WindowsNetwork should also be able to read how many packets per second arrive and leave, measured over the same interval as the byte rates and rounded to the nearest whole packet. Outgoing packets should follow the byte counter's rule, so loopback and failed sends count too. The existing byte rates must keep their current values.

Today the class keeps two running byte counters, `_incomingBytes` and `_outgoingBytes`, and `Internal_Update` turns them into `IncomingBytesPerSecond` and `OutgoingBytesPerSecond` once at least 1000 ms have passed since `_rateStart`. Nothing counts datagrams. The receive side adds `received` to a total and the send side adds `message.Size`, so the number of messages behind each total is lost as soon as it is summed.

That matters because the cost of UDP traffic is not only its payload. Each datagram takes its own pass through the receive loop and its own send, and over IPv4 it carries 28 bytes of headers that these counters never see. Somebody trying to work out why a session is struggling needs to know whether to batch small messages or shrink large ones, and a byte rate alone answers neither question.

Take 5000 bytes arriving over 1250 ms. The present lines give 5000 * 1000 / 1250 = 4000 bytes per second, whether that was 50 datagrams of 100 bytes or 5 datagrams of 1000 bytes. With packet counting, the first case reads 40 packets per second and the second reads 4, while the byte rate stays at 4000 in both. Dividing one by the other gives the average payload, which is the figure I want to be able to derive.

I want the packet counters to share the byte counters' window: advanced at the same two points, converted in the same `elapsed >= 1000` block and cleared together there. A separate timer would let the two kinds of rate describe slightly different intervals, and then dividing bytes by packets would no longer mean anything. Sharing `_rateStart` also means there is no second piece of timing state to keep right.

Rounding needs some thought. The byte formula truncates, which is harmless when the values are in the thousands. Packet rates can be very small, and since the block runs on the first update at or past 1000 ms, `elapsed` is usually a little over a second. One packet in 1016 ms would truncate to 1000 / 1016 = 0, so a slow but live connection would look silent. Adding half of `elapsed` before dividing gives 1508 / 1016 = 1. I put this in a small private helper, `PacketRate`, used for both directions, and leave the byte expressions exactly as they are so their results do not shift.

The helper keeps the `1000L` multiply, so the product is a long and cannot overflow for any int count. `elapsed` is at least 1000 wherever it is called, so there is no division by zero to worry about. Rounding can still yield 0 when a lone packet is spread over a long gap: one packet over 3000 ms gives 2500 / 3000 = 0, which is the right nearest whole number.

On the sending side I count next to `_outgoingBytes += message.Size`, before the `try`. The existing comment says loopback and failed sends add to the outgoing rate on purpose, and the packet count has to follow the same rule or the two rates would disagree about which messages they cover. On the receiving side I count next to `_incomingBytes += received`, once per datagram, after the message has been queued. A message to the socket's own endpoint therefore shows up as outgoing only, for packets just as for bytes. That is easy to misread, so the property documentation says so.

For the public surface I add `IncomingPacketsPerSecond` and `OutgoingPacketsPerSecond` to `WindowsNetwork` itself, with getters only. The byte rates are overrides of members on `PlatformNetwork`, and following that pattern would mean adding abstract members there, which every other platform's network class would then have to implement. The program already obtains its service as a `WindowsNetwork`, and the tests construct one directly, so the concrete type is reachable where these numbers are likely to be wanted. Moving them up to the base class later stays possible.

Some comments have to move with the code. The overview at the top speaks only of byte counters, the note above the `elapsed` calculation says only bytes become rates, and the note in the send path speaks of a single outgoing rate. Each would be incomplete once packets are counted as well, so I correct all three.

A test should send a known number of datagrams of known size between two started instances, update the receiver so that it drains them, let more than a second pass, update both, and check that each packet rate is close to the count over the elapsed time and that the byte rates still follow the old formula. It should also send one message to the sender's own endpoint and check that only the outgoing packet rate reflects it. A further interval with no traffic should bring both packet rates back to zero, which pins down that the counters are cleared.

@@ -1,7 +1,7 @@
 /*
  * Runs engine networking over one non-blocking UDP socket bound to a local IPv4 address and port.
- * Internal_Update turns byte counters into per-second rates and drains waiting datagrams. Each
- * datagram's sender is wrapped in a WindowsNetworkAddress and handed to
+ * Internal_Update turns byte and packet counters into per-second rates and drains waiting
+ * datagrams. Each datagram's sender is wrapped in a WindowsNetworkAddress and handed to
  * NetworkManager.QueueMessage. Sends go out with SendTo, except that a message to the socket's own
  * endpoint is copied and queued as if received. While Socket is null, after Stop, a failed Start
  * or a fatal receive error, updates and sends skip all socket work.
@@ -52,11 +52,15 @@
         /// </summary>
         private int _incomingBytesPerSecond;
         private int _outgoingBytesPerSecond;
-        /// <summary>
-        /// Bytes counted since _rateStart; cleared whenever rates are computed.
+        private int _incomingPacketsPerSecond;
+        private int _outgoingPacketsPerSecond;
+        /// <summary>
+        /// Bytes and packets counted since _rateStart; cleared whenever rates are computed.
         /// </summary>
         private int _incomingBytes;
         private int _outgoingBytes;
+        private int _incomingPackets;
+        private int _outgoingPackets;
         private int _rateStart = Environment.TickCount;
         
         public Socket Socket;
@@ -77,6 +81,27 @@
             }
             protected set {
                 _outgoingBytesPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Datagrams received per second, measured over the same interval as
+        /// IncomingBytesPerSecond. Messages sent to the socket's own endpoint are not received
+        /// through the socket, so they count only as outgoing.
+        /// </summary>
+        public int IncomingPacketsPerSecond {
+            get {
+                return _incomingPacketsPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Messages sent per second, measured over the same interval as OutgoingBytesPerSecond.
+        /// Loopback and failed sends are included, as they are in the byte rate.
+        /// </summary>
+        public int OutgoingPacketsPerSecond {
+            get {
+                return _outgoingPacketsPerSecond;
             }
         }
 
@@ -145,9 +170,19 @@
             Socket = null;
         }
 
+        /// <summary>
+        /// Packets per second, rounded to the nearest whole packet.
+        /// </summary>
+        private static int PacketRate(int packets, int elapsed)
+        {
+            // Packet counts can be tiny, so truncating would hide slow traffic: 1 packet over
+            // 1016 ms would give 0, while rounding gives 1.
+            return (int)((packets * 1000L + elapsed / 2) / elapsed);
+        }
+
         protected override void Internal_Update()
         {
-            // Once a second the bytes counted over it become the rates.
+            // Once a second the bytes and packets counted over it become the rates.
             int elapsed = Environment.TickCount - _rateStart;
             if (elapsed >= 1000)
             {
@@ -155,7 +190,10 @@
                 // second; the long multiply avoids overflow past about 2.1 million bytes.
                 IncomingBytesPerSecond = (int)(_incomingBytes * 1000L / elapsed);
                 OutgoingBytesPerSecond = (int)(_outgoingBytes * 1000L / elapsed);
+                _incomingPacketsPerSecond = PacketRate(_incomingPackets, elapsed);
+                _outgoingPacketsPerSecond = PacketRate(_outgoingPackets, elapsed);
                 _incomingBytes = _outgoingBytes = 0;
+                _incomingPackets = _outgoingPackets = 0;
                 _rateStart += elapsed;
             }
 
@@ -192,6 +230,7 @@
                     // Each message gets its own buffer, so queued messages never share data.
                     NetworkManager.QueueMessage(message);
                     _incomingBytes += received;
+                    _incomingPackets++;
 
                     available -= received;
                 }
@@ -240,8 +279,9 @@
             if (Socket == null)
                 return;
 
-            // Counted before sending, so loopback and failed sends still add to the outgoing rate.
+            // Counted before sending, so loopback and failed sends still add to the outgoing rates.
             _outgoingBytes += message.Size;
+            _outgoingPackets++;
             try
             {
                 if(Socket.LocalEndPoint.Equals(remote))
